The menu tests never let the game sit idle. Each click is followed by a single frame, and every check runs straight after it. Per-frame work that redoes something on every update would pass unnoticed: reloading a level, rewriting the saved run, picking a new music track, re-running the lock setup on the stage buttons, or reopening share addresses. That is wasted work on the game's hottest path. It would also show up as visible flicker or lost state.

I want the tests to run stretches of idle frames at the main menu, after a new run, on the continue screen and after sharing. They should confirm that nothing changes or happens again.

Today the file drives the game by clicks. `Click` asserts that the object takes the click and then calls `Host.Frame()` once. `Continue` adds one more frame before its checks. No test runs more than a frame or two past the point it inspects. As a result, the suite cannot tell one-time setup apart from work that runs on every update. The scripts behind these tests (`MBManager`, `LevelFormer`, `sfx_driver`, `cont_awake`, `con_but`) probably have per-frame hooks. A load or save placed in one of them instead of in a one-shot path would cost work every frame, and every current assertion would still hold.

The weakness I want to close is this lack of steady-state coverage on the update path. I will not try to time anything. Timing in this harness would be meaningless and flaky. Instead I pin the observable side effects that repeated per-frame work would produce. If a level loads every frame, `Application.loadedLevelName` moves or stays stuck on something else. A save written every frame could reshuffle the "Saved" string or change `cur_stage`. Music re-selected each frame would change `cur_music.name`, since the new-run test already allows three tracks. Share code that fires on every frame would grow `Application.openedURLs`. Lock setup rerun on every frame might re-enable `UIButtonScale` or `UIButtonMessage` on a locked button.

I add one small helper that runs a given number of frames with no input, as the game does while the player waits. It only loops over `Host.Frame()`, which the file already calls, so it needs no new API.

The first use is a new case at the main menu. It saves a run with `cur_stage` 2, boots, and records the loaded level name. I record the name rather than assert "main" outright, because the case is about nothing changing. It then idles 30 frames. After that, `StartGame` must still be the only panel showing, and the saved list must read back exactly as "13,11,12,14,15,16,17,18,19,20". `cur_stage` must still be 2, `former.stages[0]` still 13, nothing may be opened, and the game must not have quit. Under the present code nothing checks any of this past the first frame. With 30 idle frames, a boot-time routine that wrongly reran each frame would surface.

The new-run case already checks that the saved list is a shuffle of 11 to 20, that `former.stages` matches it, and that the level is "stage" plus the first id. I keep those checks. I also capture the chosen track and the saved string, idle 10 frames, and require the same track, the same saved string, the same `former.stages` and the same loaded level. For example, suppose the shuffle starts with 17 and the track is "music_three". Today the test ends there. With the new lines, "stage17" and "music_three" must both survive ten more frames.

The continue case checks Done and Locked on buttons "3" and "4" and a refused click on "4". After those checks I idle 10 frames and repeat most of them. The level must still be "cont", "3" still shows Done, and "4" still shows Locked. Both of its scripts must still be off, and a click on it must still be refused. The test then goes on to click "2" as before. That confirms idle frames did not break the unlocked buttons either, and the existing expectations of "stage12", index 2 and "Stage 3" stay untouched.

The share case ends with three addresses in click order. I idle 10 frames and require the count to stay at 3, so nothing reopens on later updates.

I drop or loosen no assertion, and every existing expectation stays as it was. One edge case is that the idle checks rely on `Application.openedURLs` and `Application.quit` starting fresh for each test. The share test already assumes this when it expects exactly three entries, so asserting empty and false in the new case is consistent. Frame counts of 10 and 30 keep the tests quick while being far more than any one-shot setup should need.

@@ -66,6 +66,32 @@
 
 	static bool Shown(GameObject panel) { return panel.activeInHierarchy; }
 
+	// Runs several frames in a row with no input, as the game does while the player waits.
+	static void Idle(int frames)
+	{
+		for (int i = 0; i < frames; i++) Host.Frame();
+	}
+
+	[Fact]
+	public void IdleFramesLeaveTheMainMenuAndProgressAlone()
+	{
+		// Work done on every frame must not redo what loading did: no reload, no panel switch and
+		// no new save.
+		Saved("13,11,12,14,15,16,17,18,19,20", 2);
+		Boot();
+		string level = Application.loadedLevelName;
+		Idle(30);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.True(Shown(menu.StartGame));
+		Assert.False(Shown(menu.NewGame));
+		Assert.False(Shown(menu.GMode));
+		Assert.Equal("13,11,12,14,15,16,17,18,19,20", PlayerPrefs.GetString("Saved"));
+		Assert.Equal(2, PlayerPrefs.GetInt("cur_stage"));
+		Assert.Equal(13, former.stages[0]);
+		Assert.Empty(Application.openedURLs);
+		Assert.False(Application.quit);
+	}
+
 	[Fact]
 	public void MainMenuRestoresProgressAndStartShowsDifficulties()
 	{
@@ -133,7 +159,15 @@
 		Assert.Equal("stage" + saved[0], Application.loadedLevelName);
 		Assert.Equal("Stage 1", former.FName);
 		// The music becomes one of the three later tracks.
-		Assert.Contains(GameObject.Find("SFX").GetComponent<sfx_driver>().cur_music.name, new[] { "music_two", "music_three", "music_four" });
+		sfx_driver sound = GameObject.Find("SFX").GetComponent<sfx_driver>();
+		Assert.Contains(sound.cur_music.name, new[] { "music_two", "music_three", "music_four" });
+		// Later frames keep the run as chosen: the same track, the same saved order and level.
+		string track = sound.cur_music.name, list = PlayerPrefs.GetString("Saved");
+		Idle(10);
+		Assert.Equal(track, sound.cur_music.name);
+		Assert.Equal(list, PlayerPrefs.GetString("Saved"));
+		Assert.Equal(saved, former.stages);
+		Assert.Equal("stage" + saved[0], Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -167,6 +201,9 @@
 		Assert.StartsWith("http://www.facebook.com/sharer/sharer.php?u=", Application.openedURLs[0]);
 		Assert.StartsWith("https://plus.google.com/share?url=", Application.openedURLs[1]);
 		Assert.StartsWith("http://twitter.com/intent/tweet?text=", Application.openedURLs[2]);
+		// Nothing is opened again on later frames.
+		Idle(10);
+		Assert.Equal(3, Application.openedURLs.Count);
 	}
 
 	// Level "cont": the stage buttons "0".."9" and "exit", each sending SetName then AfterCall.
@@ -217,6 +254,14 @@
 		Assert.False(locked.GetComponent<UIButtonScale>().enabled);
 		Assert.False(locked.GetComponent<UIButtonMessage>().enabled);
 		Assert.False(Host.Click(locked));
+		// Idle frames keep the buttons as set up; the locks are neither redone nor lifted.
+		Idle(10);
+		Assert.Equal("cont", Application.loadedLevelName);
+		Assert.True(open.transform.Find("Done").gameObject.activeInHierarchy);
+		Assert.True(locked.transform.Find("Locked").gameObject.activeInHierarchy);
+		Assert.False(locked.GetComponent<UIButtonScale>().enabled);
+		Assert.False(locked.GetComponent<UIButtonMessage>().enabled);
+		Assert.False(Host.Click(locked));
 		// Button "2" loads the third id of the saved list 13,11,12, that is stage12, and the
 		// player-facing name counts from one: "Stage 3".
 		Click("2");
